Inventory cells give no sign of which items are currently equipped. An equipped weapon in the grid looks the same as an unequipped one, and the player only finds out by selecting it and reading the info panel. Cells should be able to show an equipped mark that follows the cell's model. Cell prefabs that have no such mark should keep working as they do now.

Today a filled cell sets only two things in `UpdateUI`: the icon sprite, with a fallback to `_noItemIconSprite`, and the "x{count}" label. An empty cell resets the same two things in `SetEmptyUI`. The model carries more than that. The popup reads `Model.IsEquipped`, which is probably a bool, and passes it to the info panel. So the state exists, but the cell never draws it. For example, a model with `Count` 3 and `IsEquipped` true shows the icon and "x3", exactly like an unequipped stack of three. The equipped state only shows up once the player selects the cell.

I want an optional serialized `Image` reference for an equipped badge. I'll toggle it through its `enabled` flag, the way `_selectedImage` works in `SetSelected`. I thought about reusing `_selectedImage`, but that is the wrong fit. Selection is driven from outside by the popup, which clears the old cell and highlights the new one. Mixing equipped state into it would let a click wipe the equipped look, or leave a stale highlight behind. Equipped state belongs to the model, so it has to be refreshed wherever the model is applied.

That is why both branches must set the mark. `SetModelAndUpdate` is probably called again on the same cell objects when the inventory refreshes after equipping or unequipping, and a cell can also be switched to empty by passing null. So `UpdateUI` sets the mark from `Model.IsEquipped` right after the count text, and `SetEmptyUI` always turns it off. Without that reset, a cell that held an equipped item and then becomes empty would keep showing the badge. After the change, the example model shows the mark enabled. A later `SetModelAndUpdate(null)` shows `_emptyCellSprite`, an empty count label and the mark disabled. A model with `IsEquipped` false and `Count` 1 gives "x1" and no mark.

The badge has to be optional, like `_itemsCountText`. Existing prefabs, including the equipment slot cells, would otherwise throw. In `UpdateUI` that exception would be caught and logged. In `SetEmptyUI` it would be caught and logged too, since the method runs inside the same try block for a null model. So a small helper returns early when `_equippedMarkImage` is null. It uses Unity's overloaded null check, the same as `SetItemsCountText`, so an unassigned or destroyed reference counts as missing. The equipment panel's slot cells probably always hold equipped items, and they can simply leave the field unassigned. The mark call comes after the icon and count in the try block. So if `ItemConfig` is null and the block throws, the mark keeps its previous state, just as the count label does today.

Nothing public changes. The event, `Model`, `IsEmpty`, `SetSelected` and `SetModelAndUpdate` keep their signatures, and callers need no change. A play-mode test should assign a mark image and check three things. An equipped model enables it. An unequipped model disables it. Setting a null model after an equipped one disables it. A second test should leave the field unassigned and confirm that both filled and empty updates run without errors.

@@ -33,6 +33,9 @@
 
         [SerializeField]
         private Image _selectedImage;
+
+        [SerializeField]
+        private Image _equippedMarkImage;
 
         /// <summary>
         /// Passes the cell itself, so a listener can read its Model and toggle its selection.
@@ -76,6 +79,7 @@
                 // true null reference. A Count of 3 becomes "x3".
                 _itemIconImage.sprite = Model.ItemConfig.InventoryIcon ?? _noItemIconSprite;
                 SetItemsCountText(string.Format(ItemsCountFormat, Model.Count));
+                SetEquippedMark(Model.IsEquipped);
             }
             catch (Exception e)
             {
@@ -87,6 +91,16 @@
         {
             _itemIconImage.sprite = _emptyCellSprite;
             SetItemsCountText(string.Empty);
+            SetEquippedMark(false);
+        }
+
+        private void SetEquippedMark(bool isEquipped)
+        {
+            // The equipped mark is optional. Without it, equipped items look like any other.
+            if (_equippedMarkImage == null)
+                return;
+
+            _equippedMarkImage.enabled = isEquipped;
         }
 
         private void OnItemClicked()
